The press-button builder only fills a script's empty public fields when they hold a single tween, tween group, audio source or clip. Button scripts that keep several clips or tweens in an array or a List get nothing. Those fields stay null, or empty if the setter gave an empty collection. A script that indexes its clips or walks its tweens on click then fails in the built scene, while the scene's own buttons always carry them. Empty array and List fields of those same kinds should be filled as the single fields are, with one suitable element made on the button.

Today Press builds the control, adds the script T and runs the caller's setter. It then walks T's public instance fields. It skips any field whose value is not null. For the rest it compares the field type with exactly four types: dfTweenVector2, dfTweenGroup, AudioSource and AudioClip. Each match gets a blank tween, a tween group, an audio source named for the field or a clip named for the field. Any other field type falls through all four branches and is left untouched.

That covers scripts that hold one clip or one tween per job. It misses the ones that keep a set of them, such as AudioClip[] clicks or List<dfTweenVector2> presses. Their field types are array and generic List types, so none of the four equality tests match, and the field stays null. Take a script with public AudioClip[] clicks that picks a clip by index on click. Today clicks is null after Press, and the first click throws. The same holds when the setter writes an empty array there, because the present null test counts a non-null empty array as already set and skips it.

I want Press to treat a one-dimensional array, or a List<>, whose element type is one of the four kinds the same way it treats a single field of that kind. Such a field gets a collection holding one element, built exactly as the single field would be built: on the control and named after the field. For clicks, that gives an array of length 1 holding Clip("clicks"). For List<dfTweenVector2> presses, it gives a list holding one blank Tween<dfTweenVector2>(c).

I could have added more else-if branches to the loop, one per array and list type. That would make twelve comparisons, and each would repeat the construction logic. Instead I pull the four existing cases into a small helper, Make, which returns the new value for an element type, or null for any type it does not know. A second helper, Fill, looks at the field type. For an array of rank 1 it calls Make on the element type and wraps the result with Array.CreateInstance. For a constructed List<> it calls Make on the generic argument and adds the result to a list made by Activator.CreateInstance, through IList. Anything else goes straight to Make. The loop then collapses to "fill if empty, set if Fill gave something". Scalar fields take exactly the path they take now, in the same field order. A scalar dfTweenVector2 field still gets Tween<dfTweenVector2>(c), and the AudioSource and AudioClip fields still get their field names.

The emptiness test changes in one place. A value that is an ICollection counts as empty when its Count is 0. Any other value counts as empty only when it is null, which is the present rule. Strings are not ICollection, so a string field is judged as before. An empty collection of an unsupported kind, say int[], reaches Fill, gets null back and is left as the setter made it. An empty collection of a supported kind used to be skipped, and now receives its one element. That is the point of the change, and it never touches a collection that already holds anything. Both helpers return null for a collection of an unsupported element type, so a List<string> or a Vector2[] field stays null exactly as today.

Several cases are deliberately left out. Multi-dimensional arrays fail the rank check and fall through to Make, which returns null for them, so they stay unfilled. Jagged arrays have an array as their element type, which Make does not know, so they are also skipped. Types derived from List<> are not matched, because I compare the generic definition exactly. I only construct List<> itself, so Activator.CreateInstance always has its parameterless constructor.

The fallback click sound probably needs no change. It still checks for an AudioSource on the control. An AudioSource[] field filled by Make adds its source to the control first, so no extra "click" source appears in that case. That matches what a scalar AudioSource field does now.

The tween-group line after the loop still reads only the field named tween, and only when it holds a dfTweenGroup. It gathers c.GetComponents<dfTweenVector2>(). Tweens placed in an array or list field are components on c as well, so a script with both a tween group and a List<dfTweenVector2> gets them all in the group, and OnClick waits for them as it does for scalar press tweens. The comment above Press has to say that collections are filled now. The two new imports, System.Collections for IList and ICollection and System.Collections.Generic for List<>, are needed by the helpers.

A test should check four things. A script with public AudioClip[] clicks gets a one-element array whose clip is named "clicks". A List<dfTweenVector2> field gets one tween that also appears in the tween group's Tweens. An array the setter filled with two clips keeps both and gains nothing. A scalar AudioSource field still yields a source whose clip carries the field's name, with no extra click source on the button.

@@ -1,5 +1,7 @@
 // Helpers the scene builders share: objects, components with their fields, dfGUI controls, press buttons, tweens and clips.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -52,7 +54,8 @@
     }
 
     // A button carrying the game's script T, its press tweens, tween group and sounds made on the button
-    // (the public fields of those types that set leaves empty), as the scene's buttons have them.
+    // (the public fields of those types, or arrays and Lists of them, that set leaves null or empty;
+    // a collection gets one element), as the scene's buttons have them.
     public static T Press<T>(string name, object parent, Action<T> set = null, bool visible = true, string control = "button") where T : MonoBehaviour
     {
         dfControl c = control == "label" ? (dfControl)Ui<dfLabel>(name, parent, visible) : control == "panel" ? Ui<dfPanel>(name, parent, visible) : Ui<dfButton>(name, parent, visible);
@@ -60,15 +63,46 @@
         if (set != null) set(s);
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (f.GetValue(s) != null) continue;
-            if (f.FieldType == typeof(dfTweenVector2)) f.SetValue(s, Tween<dfTweenVector2>(c));
-            else if (f.FieldType == typeof(dfTweenGroup)) f.SetValue(s, Add<dfTweenGroup>(c));
-            else if (f.FieldType == typeof(AudioSource)) f.SetValue(s, Audio(c, f.Name));
-            else if (f.FieldType == typeof(AudioClip)) f.SetValue(s, Clip(f.Name));
+            object now = f.GetValue(s);
+            if (now is ICollection held ? held.Count > 0 : now != null) continue;
+            object v = Fill(f.FieldType, f.Name, c);
+            if (v != null) f.SetValue(s, v);
         }
         if (c.GetComponent<AudioSource>() == null) Audio(c, "click");
         // The button's tween group holds its tweens, so that OnClick waits while a press plays and the press alone acts.
         if (typeof(T).GetField("tween")?.GetValue(s) is dfTweenGroup group) group.Tweens.AddRange(c.GetComponents<dfTweenVector2>());
         return s;
     }
+
+    // A value for a field of a kind Press fills, or an array or List of such holding one value; null for other fields.
+    static object Fill(Type type, string name, dfControl c)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            object one = Make(type.GetElementType(), name, c);
+            if (one == null) return null;
+            Array a = Array.CreateInstance(type.GetElementType(), 1);
+            a.SetValue(one, 0);
+            return a;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            object one = Make(type.GetGenericArguments()[0], name, c);
+            if (one == null) return null;
+            IList l = (IList)Activator.CreateInstance(type);
+            l.Add(one);
+            return l;
+        }
+        return Make(type, name, c);
+    }
+
+    // One new tween, tween group, sound or clip made on the control and named for the field; null for other types.
+    static object Make(Type type, string name, dfControl c)
+    {
+        if (type == typeof(dfTweenVector2)) return Tween<dfTweenVector2>(c);
+        if (type == typeof(dfTweenGroup)) return Add<dfTweenGroup>(c);
+        if (type == typeof(AudioSource)) return Audio(c, name);
+        if (type == typeof(AudioClip)) return Clip(name);
+        return null;
+    }
 }
